Opening a file from the command line only works when the switch comes second and is written exactly in lower case. "a.txt" "/S" opens the main window with the file dropped. "/s" "a.txt" does the same. "/s" "/e" opens the encrypt window with "/s" taken as the file to encrypt. People who start the tool by hand or from scripts hit these cases. The switch should be accepted before or after the file and in any letter case. Switches with no file should open the main window empty. Every form of the command line that works today must keep opening the same window with the same file.

Today GetStartForm treats the first argument as the file in every case and stores it in Vars.Sys.FileFromCmdLine. It takes the lowercased extension of that argument. If a second argument exists, it replaces that extension outright, and the comment above it says that argument is compared as given. The result then goes through the switch over the Vars.FileExtensions constants. The documented example is "a.txt" "/s", which opens Form2 and leaves FileFromCmdLine as "a.txt". Anything that matches no case clears FileFromCmdLine and opens Form1.

The trouble is that the code has no idea what a switch is. It only knows positions. An upper-case "/S" in second place does not equal the lower-case constant, so "a.txt" "/S" falls through to Form1 with the file thrown away. That happens even though the extension itself is lowercased, so the tool already ignores case for one half of the command line and not the other. With "/s" "a.txt", FileFromCmdLine first becomes "/s" and the extension is then replaced by "a.txt". That matches no case, probably, so again Form1 opens empty. With "/s" "/e", the second switch matches and Form11 opens with "/s" as the file to encrypt, which is plainly wrong.

What I want is a small notion of "this argument is a switch" and a clear set of rules built on it. A switch is a slash followed only by letters, like "/s", "/e" or "/t". I keep the slash in one private constant so the rule lives in one place. I require letters only after it because a path such as "/dir/a.p7s" also starts with a slash on Windows and must stay a file. That path contains another slash and a dot, so it fails the test and behaves exactly as before. A file name that is literally "/x" with no extension would now be read as a switch, but such a name has no extension and could only have matched a case through a switch after it, as in "/x" "/s", which now opens Form1 instead.

The rules are these. If the first argument is a switch and the second is not, the two swap roles. The file is then the second argument and the switch the first. If, after that, the argument in the file position is still a switch, there is no file at all. That covers a lone "/s" and also "/s" "/e". FileFromCmdLine is cleared and Form1 opens, the same outcome the method already gives for anything it cannot use. When a second argument is a switch, it is lowercased before the comparison. A second argument that is not a switch is still compared as given, as today.

I considered simply lowercasing every second argument the way the extension is lowercased. That would change how a non-switch second argument is compared, and the comment promises that it is compared as given. So I limit lowercasing to real switches. I use ToLowerInvariant there so the culture cannot change the letters of a switch. I also considered scanning any number of arguments and picking out the first file and the first switch. The registered command line and every case I care about involve at most two arguments. Wider scanning would quietly change what a third argument does today, which is nothing, so I keep the two-position model and only let the two swap.

One detail matters for compatibility. The current code passes args[0] by reference to Utils.GetFileExtensionFromName. I keep passing the array element by reference, now chosen through a file index, rather than a local copy. FileFromCmdLine is still set before that call, so whatever the helper does through the reference cannot touch the stored name, just as now. I also keep calling the helper even when a switch will replace its result, because the old code always called it and I do not want to drop a call whose side effects I have not checked.

Here are some concrete inputs. "a.txt" "/s" gives file index 0 and switch "/s", so Form2 opens with FileFromCmdLine "a.txt", unchanged. "x.p7m" alone has no second argument, so the extension decides and Form3 opens as before. "a.txt" "b.p7s" has a non-switch second argument, so it is compared as given, matches nothing and opens Form1 with the file cleared, the same as today. "a.txt" "/S" used to open Form1 with the file dropped. Now it becomes "/s" and opens Form2 with "a.txt". "/s" "a.txt" used to open Form1 with no file. Now the two swap, and Form2 opens with "a.txt". "/s" "/e" used to open Form11 with "/s" as the file. Now no file remains, so Form1 opens and FileFromCmdLine is null.

An empty argument list is untouched. It still returns Form1 without touching FileFromCmdLine, because that check stays first. An empty string as the first argument is not a switch, since a switch needs at least two characters. It goes down the old path, so whatever the extension helper made of it before still applies.

Some other parts must change too. The comment inside GetStartForm describes the old positional rule and the old example. I rewrite it to state the swap, the lone-switch case and the new case handling, with an upper-case example. The summary comment on GetStartForm lists the accepted forms and now also names the switch-first form and case-insensitivity. The file's header comment only says that GetStartForm picks the window from the command line. It stays true, but I add a sentence there so the accepted forms can be read at the top. The closing comment about unknown extensions or switches dropping the file is still accurate and stays.

ReadConfig and Main are not involved. The switch constants themselves and the window each one opens stay the same. Form4, which registers the file associations, keeps writing "file" followed by a lower-case switch, and that form works exactly as before.

Tests already call GetStartForm with argument arrays, and the new cases fit that pattern. They should pin down that "a.txt" "/S" gives Form2 and that "/t" "a.txt" gives Form6, both with FileFromCmdLine "a.txt". They should check that "/s" alone and "/s" "/e" give Form1 with FileFromCmdLine null. They should check that "/dir/a.p7s" alone still gives Form3. The existing examples, "a.txt" "/s" and a lone file with a known extension, should keep their current results.

@@ -4,6 +4,7 @@
  * that GetStartForm picks from the command line. ReadConfig must follow the ProgPath assignment,
  * because it builds the file path from ProgPath. It must also come before the start window is
  * built, so that the window sees the LangIndex and TsaServer read from the file.
+ * GetStartForm accepts a switch such as /s after or before the file and in any letter case.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class Program
 	{
+		/// <summary>
+		/// Знакът, с който започва ключ от командния ред (/s, /e, /t)
+		/// </summary>
+		private const string SwitchPrefix = "/";
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -78,16 +84,28 @@
 		}
 
 		/// <summary>
-		/// Избира прозореца според командния ред: "файл" или "файл" /s|/e|/t, както ги регистрира Form4
+		/// Избира прозореца според командния ред: "файл" или "файл" /s|/e|/t, както ги регистрира Form4,
+		/// а също и /s|/e|/t "файл"; ключът може да е с главни или малки букви
 		/// </summary>
 		public static Form GetStartForm(string[] args)
 		{
 			if (args.Length == 0) return new Form1();
-			Vars.Sys.FileFromCmdLine = args[0];
-			// A second argument replaces the lowercased extension outright and is compared as
-			// given. For example, "a.txt" "/s" opens Form2, and FileFromCmdLine stays "a.txt".
-			string fileExt = Utils.GetFileExtensionFromName(ref args[0]).ToLower();
-			if (args.Length > 1) fileExt = args[1];
+			// The switch may also come first, as in "/s" "a.txt"; then the two arguments swap roles.
+			int fileIndex = 0;
+			if (args.Length > 1 && IsSwitch(args[0]) && !IsSwitch(args[1])) fileIndex = 1;
+			string fileSwitch = args.Length > 1 ? args[1 - fileIndex] : null;
+			// A switch alone, or two switches, leaves no file to open.
+			if (IsSwitch(args[fileIndex]))
+			{
+				Vars.Sys.FileFromCmdLine = null;
+				return new Form1();
+			}
+			Vars.Sys.FileFromCmdLine = args[fileIndex];
+			// A second argument replaces the lowercased extension outright. A switch is lowercased
+			// too, so "/S" works as "/s"; any other second argument is compared as given. For
+			// example, "a.txt" "/S" opens Form2, and FileFromCmdLine stays "a.txt".
+			string fileExt = Utils.GetFileExtensionFromName(ref args[fileIndex]).ToLower();
+			if (fileSwitch != null) fileExt = NormalizeSwitch(fileSwitch);
 			switch (fileExt)
 			{
 				case Vars.FileExtensions.AllFilesSign:
@@ -109,5 +127,26 @@
 			Vars.Sys.FileFromCmdLine = null;
 			return new Form1();
 		}
+
+		/// <summary>
+		/// Дали аргументът е ключ: SwitchPrefix и след него само букви, напр. /s; "/dir/a.p7s" не е ключ
+		/// </summary>
+		private static bool IsSwitch(string arg)
+		{
+			if (arg == null || arg.Length <= SwitchPrefix.Length || !arg.StartsWith(SwitchPrefix, StringComparison.Ordinal)) return false;
+			for (int i = SwitchPrefix.Length; i < arg.Length; i++)
+			{
+				if (!char.IsLetter(arg[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ключът се сравнява без значение от регистъра; друг аргумент остава както е даден
+		/// </summary>
+		private static string NormalizeSwitch(string arg)
+		{
+			return IsSwitch(arg) ? arg.ToLowerInvariant() : arg;
+		}
 	}
 }
